Weekday values that make no sense should be refused with a clear error. Today GetNextDayOfWeek hands a combined or empty `since` straight back as if it were a next day, and neither it nor NextDays notices a non-empty mask that holds no real weekday. Converting an undefined DayOfWeek does fail, but with a misspelt message that doesn't say what is expected. Wanted: an ArgumentOutOfRangeException naming the offending argument, raised by NextDays at the call itself, and a conversion message stating the valid range. Valid input, including an empty mask for NextDays, must behave as before.

GetNextDayOfWeek already refuses an empty flags value, but that is its only guard. The very next thing it does is ask whether flags.HasFlag(since) and, if so, return since. That shortcut is right only when since is one single day. HasFlag is also true when since is a combination fully contained in flags, and it is true for the empty value whatever flags holds. In both cases the method returns something that is not a day, and the mistake surfaces later in whatever code consumes the result.

Take flags Monday|Thursday. With since set to Monday|Thursday, the present lines return Monday|Thursday, which is no answer to "which day comes next". With since set to Never they return Never. Under the new lines both calls throw ArgumentOutOfRangeException with the parameter name since and the value attached. With since set to Tuesday the check passes and the documented answer, Thursday, still comes out.

The second gap is a mask that is not empty yet contains no weekday. Comparing with Never doesn't catch it. A flags enum accepts any number through a cast, and a value that arrives from another process could probably carry such a bit too. If the seven days take the lowest seven bits, 128 is an example. GetNextDayOfWeek then has no allowed day to find and probably falls through to Never. NextDays is worse: it enters a while (true) loop that tests each date against the mask, and the test never succeeds. It probably stops only when the date runs past what DateTime can represent, with an error about date arithmetic and not about the mask.

I want one rule for both methods, so the check goes into a small private helper that takes the mask and the parameter name. It asks whether any entry of EachDay is present. I prefer that to rejecting every unknown bit: Monday plus a stray bit still has a usable answer today, and refusing it would break calls that work. For since the rule is stricter, because the search needs one starting point, so it must be one of the entries of EachDay.

Timing matters in NextDays. It is an iterator, so a throw placed in its body would run only when somebody starts enumerating, possibly far from the call that passed the bad mask. I therefore make the public method an ordinary one that checks its argument and then returns the sequence from a private iterator holding the existing loop. The walk itself stays lazy, and it still starts from since.Date.

The empty mask in NextDays is a documented case, not an error, so it has to be handled before the helper runs. It returns a one-element array with Constants.Never, which enumerates to the same single value as the current yield return followed by yield break. In GetNextDayOfWeek the existing check for Never stays first, so an empty flags value keeps its present exception and text even when since is bad as well.

The conversion from DayOfWeek already throws for an undefined value, but its text, "Convert only specifc enum entries with this method", is misspelt and suggests that some real days are not allowed. A plausible slip is passing 7 for Sunday, as some calendars number it. That call keeps its exception type, parameter name and value, while the message now states the range from Sunday (0) to Saturday (6). The summaries of the two search methods also need to mention the new exceptions, since callers will notice them.

Tests should pin down that a combined since and an empty since both throw with ParamName since, and that a mask with only an unknown bit throws with ParamName flags or allowedDays respectively. For NextDays the test should make the call without enumerating, because that is what separates the eager check from a deferred one. Beside those I would keep a case for the empty mask yielding exactly one Constants.Never, and one for Monday plus an unknown bit still producing Mondays.

@@ -78,7 +78,7 @@
                 DayOfWeek.Thursday => DaysOfTheWeek.Thursday,
                 DayOfWeek.Friday => DaysOfTheWeek.Friday,
                 DayOfWeek.Saturday => DaysOfTheWeek.Saturday,
-                _ => throw new ArgumentOutOfRangeException(nameof(@enum), @enum, "Convert only specifc enum entries with this method")
+                _ => throw new ArgumentOutOfRangeException(nameof(@enum), @enum, "The value is not a day of the week, expected Sunday (0) to Saturday (6)")
             };
         }
 
@@ -127,13 +127,21 @@
         /// Returns since when it is allowed. Otherwise it scans EachDay for the first allowed day
         /// with a greater enum value, and wraps to the first allowed smaller value when there is
         /// none. If the values rise from Sunday to Saturday, flags Monday|Thursday give Thursday
-        /// for since Tuesday and Monday for since Friday.
+        /// for since Tuesday and Monday for since Friday. Throws ArgumentOutOfRangeException when flags
+        /// holds no known day, or when since is not exactly one day.
         /// </summary>
         public static DaysOfTheWeek GetNextDayOfWeek(this DaysOfTheWeek flags, DaysOfTheWeek since)
         {
             if (flags == DaysOfTheWeek.Never)
             {
                 throw new ArgumentOutOfRangeException(nameof(flags), flags, "Cannot get next day of week from empty value");
+            }
+
+            RequireKnownDay(flags, nameof(flags));
+
+            if (!EachDay.Contains(since))
+            {
+                throw new ArgumentOutOfRangeException(nameof(since), since, "Cannot search from a value that is not exactly one day of the week");
             }
 
             if (flags.HasFlag(since))
@@ -156,16 +164,38 @@
         /// First or Take. It starts at midnight of since's own date, which is included when
         /// allowed. From a Wednesday 14:30 with Monday|Wednesday, it yields that Wednesday 00:00,
         /// then the next Monday, then the following Wednesday. An empty mask yields Constants.Never
-        /// once.
+        /// once. A non-empty mask without any known day throws ArgumentOutOfRangeException at the call
+        /// itself, not at the first enumeration.
         /// </summary>
         public static IEnumerable<DateTime> NextDays(this DateTime since, DaysOfTheWeek allowedDays)
         {
             if (allowedDays == DaysOfTheWeek.Never)
             {
-                yield return Constants.Never;
-                yield break;
-            }
-
+                return new DateTime[] { Constants.Never };
+            }
+
+            RequireKnownDay(allowedDays, nameof(allowedDays));
+
+            return EnumerateDays(since, allowedDays);
+        }
+
+        /// <summary>
+        /// Throws when flags holds none of the days in EachDay. Unknown bits next to a known day are
+        /// tolerated.
+        /// </summary>
+        private static void RequireKnownDay(DaysOfTheWeek flags, string paramName)
+        {
+            if (!EachDay.Any(d => flags.HasFlag(d)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, flags, "The value contains no known day of the week, expected at least one from Sunday to Saturday");
+            }
+        }
+
+        /// <summary>
+        /// Lazy part of NextDays. The mask must hold a known day, otherwise nothing is ever yielded.
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateDays(DateTime since, DaysOfTheWeek allowedDays)
+        {
             var nextDay = since.Date;
 
             while (true)
